Setting up the Easter 2018 bingo board re-reads the same cell state for its diagonal checks, then queries the light objects it has just switched to learn whether the board is full. Make that check cheaper, with the same lights and collected/uncollected display as today.

The bingo check asks bingoItems[i, j].BingoCompleted separately for the left diagonal, the right diagonal and the row/column flags. Most cells are read once, but a diagonal cell is read twice and the centre three times, so a five by five pass makes 35 reads for 25 answers. Afterwards the code works out whether everything is collected by reading activeSelf back from the lights, with two LINQ All calls over the light lists. Each activeSelf is a call into the engine, and each All that runs goes through IEnumerable and so allocates an enumerator for the list. The answer was already known when the loop ended.

The existing comment says the condition holds only when all 12 lines are complete, which means every cell is complete. So I read each cell once into a local and keep one more flag, isAllCompleted, which the branch for an incomplete cell clears along with the row and column flags. The two SetActive calls at the end then use that flag directly. I could combine the row, column and diagonal booleans instead, but that needs another pass over flags that say the same thing. I leave the diagonal conditions in their present shape, since the integer comparisons cost next to nothing. With All gone, the System.Linq import has no purpose, so it goes too.

On a full board, the present condition reads activeSelf on both diagonal lights and on every row and column light, then once more on AllCollectedObject; the new lines read none and give true for AllCollectedObject and false for UnCollectedObject. If only cell (0,1) is incomplete, both diagonals stay lit and the present code stops at the first row light, giving false and true. The new flag is cleared at that same cell and gives the same pair.

One assumption needs checking in the prefab: the light lists should hold five entries each, as the 12-line count implies. An extra, inactive light would hold AllCollectedObject off today, but would not affect the new flag. A test should pin a full board, a board missing only an off-diagonal cell such as (0,1), and one missing only the centre, which must turn off both diagonals as well as its row and column.

@@ -9,7 +9,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System;
-using System.Linq;
 
 public class ExhibitExtra_Easter2018 : ExhibitExtra_Prefab
 {
@@ -89,26 +88,29 @@
 		// Within the inner loop, rightDiagonalNum equals i, so the anti-diagonal cells checked are
 		// (0,4), (1,3), (2,2), (3,1) and (4,0).
 		int rightDiagonalNum = 0;
+		bool isAllCompleted = true;
 		for (int i = 0; i < 5; i++) // horizontal
 		{
 			bool isHorizontalCompleted = true;
 			for (int j = 0; j < 5; j++) // column
 			{
+				bool isCellCompleted = bingoItems[i, j].BingoCompleted;
 				// left diagonal
-				if (i == j && !bingoItems[i, j].BingoCompleted)
+				if (i == j && !isCellCompleted)
 				{
 					isLeftDiagonalLightUp = false;
 				}
 				// right diagonal
-				if(i == rightDiagonalNum && j == 4 - rightDiagonalNum && !bingoItems[i, j].BingoCompleted)
+				if(i == rightDiagonalNum && j == 4 - rightDiagonalNum && !isCellCompleted)
 				{
 					isRightDiagonalLightUp = false;
 				}
-				// One incomplete cell clears both its row flag and its column flag.
-				if (!bingoItems[i, j].BingoCompleted)
+				// One incomplete cell clears its row flag, its column flag and the whole-board flag.
+				if (!isCellCompleted)
 				{
 					isHorizontalCompleted = false;
 					isVerticalCompleted[j] = false;
+					isAllCompleted = false;
 				}
 			}
 			rightDiagonalNum++;
@@ -122,10 +124,10 @@
 
 		BingoDiagonalLightLeft.SetActive(isLeftDiagonalLightUp);
 		BingoDiagonalLightRight.SetActive(isRightDiagonalLightUp);
-		// activeSelf reflects the SetActive calls just made, so this is true only when all 12
-		// lines are complete, which means every cell is complete.
-		AllCollectedObject.SetActive((BingoDiagonalLightLeft.activeSelf && BingoDiagonalLightRight.activeSelf && BingoHorizontalLights.All(l => l.activeSelf) && BingoVerticalLights.All(l => l.activeSelf)));
-		UnCollectedObject.SetActive(!AllCollectedObject.activeSelf);
+		// All 12 lines are complete exactly when every cell is complete, so the flag from the
+		// loop above is enough and the lights need not be read back.
+		AllCollectedObject.SetActive(isAllCompleted);
+		UnCollectedObject.SetActive(!isAllCompleted);
 	}
 
 	private void OnItemClicked(int itemIDClicked)
